The battle screen's turn indicator shows only which class is moving, never which round of the battle it is. Players cannot tell how long a fight has gone on, and battle code cannot ask for the round. The indicator should count a new round each time the turn order starts over, skipping dead classes correctly. It should show that count in an optional text field and let callers read it.

`ChangeNextTurn` walks from `_current` past any switched-off classes, shows the one it lands on, and moves `_current` one step further along `ORDER`. It keeps no memory of what it showed before. Because of that, nothing in the class can tell when the order has gone round once and a new round begins. Callers call `SetCurrentTurn(TurnOrder.Cav)` once and then `ChangeNextTurn` per turn, so a round count has to come out of `ChangeNextTurn` itself.

A new round should start whenever the shown turn is not later in `ORDER` than the previously shown one. I plan to store the index of the last shown turn and compare it with the index of `showing`. The simpler approach would be to bump the round whenever `showing` equals `ORDER[0]`. That breaks once cavalry is switched off, because then the round would never advance. Comparing indices with `<=` handles gaps in the order and also the case where a single class is left, since that class comes back at the same index every turn. The first call has no previous turn. I count it as round 1 by checking `_round == 0`.

Examples with all classes on after `SetCurrentTurn(Cav)`: successive calls show Cav, Skr, Inf, Cav. Today only the class text changes. With the change the rounds read 1, 1, 1, 2. With Skr switched off the calls show Cav (1), Inf (1), Cav (2). With only Inf alive they show Inf (1), Inf (2), so each turn of the lone class is a round of its own. If every class is off, the loop leaves `_current` where it started, so the shown class still steps through the order and the rounds count as they do with every class on. That is consistent with the all-enabled case.

The display goes to a new optional serialized `TextMeshProUGUI` and is null-checked the same way `_txtTurn` is. Scenes that don't assign it keep working unchanged. `_txtTurn` keeps showing exactly the enum name, so the existing text doesn't change. A read-only property exposes the count so battle logic can use it, for example in the finish listener. `SetCurrentTurn` stays as it is and does not reset the count. If it jumps backwards mid-battle, the next shown turn correctly opens a new round. The header comment gets a sentence describing the round counting so it stays accurate.

A test should pin down several cases. Rounds read 1,1,1,2 over four calls with everything enabled. A disabled first class still lets the round advance. A single remaining class advances the round on every call. The round text stays untouched when no round field is assigned.

@@ -3,6 +3,8 @@
  * infantry, a class with no unit left switched off. ChangeNextTurn shows the turn that begins (the
  * first one on from the current that is still on), plays its animation and tells the finish
  * listeners when the animation time is over; the turn after it becomes the current one.
+ * Whenever the shown turn is not later in the order than the one shown before, a new round is
+ * counted; the round number is shown in the optional round text and can be read by callers.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,10 +24,20 @@
     [SerializeField]
     private float _animTime = 1f;
 
+    [SerializeField]
+    private TextMeshProUGUI _txtRound;
+
     private Animator _animator;
     private TurnOrder _current = TurnOrder.Cav;
     private Dictionary<TurnOrder, bool> _enabled = new Dictionary<TurnOrder, bool>();
     private UnityEvent _onAnimFinished = new UnityEvent();
+    private int _round;
+    private int _lastShownIndex = -1;
+
+    public int Round
+    {
+        get { return _round; }
+    }
 
     void Awake()
     {
@@ -58,7 +70,15 @@
         TurnOrder showing = _current;
         _current = Next(_current);
 
+        int showingIndex = System.Array.IndexOf(ORDER, showing);
+        if (_round == 0 || showingIndex <= _lastShownIndex)
+        {
+            _round++;
+        }
+        _lastShownIndex = showingIndex;
+
         ShowTurn(showing);
+        ShowRound();
         if (_animator != null)
         {
             _animator.SetTrigger(NEXT);
@@ -80,6 +100,14 @@
         }
     }
 
+    private void ShowRound()
+    {
+        if (_txtRound != null)
+        {
+            _txtRound.text = "Round " + _round;
+        }
+    }
+
     private bool IsEnabled(TurnOrder turnOrder)
     {
         bool isEnabled;
